Separator rows in the tree are laid out inconsistently. The selection highlight grows or shrinks with the row's horizontal position, the reported size leaves out the room the separator lines take beside the text, and long text in a narrow row gets a trailing line running backwards across it. The highlight should cover the text plus 8 pixels each side wherever the row sits, without passing its right edge. The measured width should include that same room. The trailing line should appear only where it fits, and a row of 8 pixels or less should show just a line.

The three public operations each have their own idea of how a separator row is laid out. Draw puts a 6-pixel piece of line at the left edge, starts the item 8 pixels in, and begins the trailing line 2 pixels after the text. Measure returns the renderer's size for the item alone. DrawSelection computes the same indented rectangle as Draw, but then derives the highlight width from that rectangle's absolute left coordinate. Nothing ties these together, so they disagree even when the row is at the left edge.

The selection is the clearest fault. Its width is the text width plus newBounds.Left times two, and newBounds.Left is bounds.Left + 8. That is a position being used as if it were padding. With bounds.Left at 0 it happens to equal 8, so the result looks deliberate: 8 pixels of room on each side of the text. Any other left coordinate leaks into the width, and leaks twice.

Some numbers make this concrete. Take a text width of 50. With bounds.Left 0 the fill is 66 pixels wide, which is what I want to keep. With bounds.Left 40, newBounds.Left is 48 and the fill becomes 146 pixels, running from 40 to 186. With bounds.Left -20, which could happen if the tree is scrolled sideways, newBounds.Left is -12 and the fill is only 26 pixels, less than the text itself. Under the new rule all three give 66, provided the row is at least that wide.

Measure has the opposite problem: it ignores the separator's own decoration. If the item measures 50 by 16, it reports 50 by 16, yet Draw hands the item a rectangle 8 pixels narrower than the row. A row sized exactly to the reported width would therefore give the text 42 pixels and leave no place for a trailing line. I want it to report 66 by 16: the indent on the left and an equal amount on the right, enough for a 2-pixel gap and a 6-pixel piece of line. The height stays as the renderer gives it, and a cell without a presentable item still returns Size.Empty before any of this is reached.

Draw goes wrong when space is short. The trailing line goes from r.Right + 2 to bounds.Right with no check on which is larger. For a row at left 0 with width 40, if the renderer reports a text rectangle ending at 58, the line runs from 60 back to 40, through the area the text occupies. Whether the renderer trims that rectangle to the space it is given is something I would still have to check, but even a trimmed one ending at 40 gives a backward line from 42 to 40. The line should be drawn only when its start lies left of the row's right edge.

The extreme of the same case is a row no wider than the indent. With a width of 5, the item rectangle today has width -3 and the leading piece, fixed at 6 pixels, pokes out past the right edge. I clamp the item width at zero and treat zero as meaning there is no room for the item. Draw then runs one line across the row's full width and stops, without asking the renderer to place text in an empty area. A width of exactly 8 falls in this case too, while a width of 9 still gets the item, in a single pixel.

The root cause is shared, so I prefer a shared answer to three local corrections. Replacing newBounds.Left with 8 in DrawSelection would cure the worst symptom, but the numbers 6, 8 and 2 would remain scattered, and Measure would need its own copy. Instead I name the line piece and the gap, define the indent as their sum, and put the item rectangle, the row width for a given text and the selection rectangle in small private helpers. Measure and DrawSelection then use the same width calculation, so they cannot drift apart again.

I consider a dedicated layout object holding the row's parts, and decide against it. Measure has no bounds to build one from, and the text rectangle is only known after asking the renderer, so such an object would be half filled in most of the time. Static helpers taking a rectangle or a width fit the existing style, where GetPresentableItem already plays that role, and they add no state to the presenter.

The highlight also needs an upper limit. A text width of 50 in a row 40 pixels wide would otherwise fill 66 pixels and spill over whatever lies to the right. Taking the smaller of the needed width and bounds.Width keeps it inside the row, so this case fills 40. Very narrow rows come out right from the same rule: the needed width is at least 16 even for empty text, so a row of 8 pixels or less is filled completely.

The visible consequence for callers is the wider measurement. Any code that uses the returned size for column widths or scrolling will see 16 more pixels for a separator, which is the intent, though I should check how the tree applies it. The browser panels register this presenter for TreeSeparator by constructing it with their environment, and that stays valid because construction is not involved. For rows with room to spare, Draw keeps its 6-pixel piece, its 8-pixel indent and its 2-pixel gap.

Tests should pin the geometry more than the pixels of the text. For the selection, I would draw onto a bitmap at left 0, 40 and -20 in a wide row and expect the same fill width each time, then repeat with a row narrower than the text and expect the fill to end at the row's right edge. For measuring, the width should exceed the renderer's own by 16 with the height equal, and a cell with no item should still give an empty size.

For drawing, one test should use a long text in a narrow row and confirm that nothing is painted in the line colour beyond the leading piece, with text in a different colour so the two can be told apart. Another should cover widths 8 and 9, since that is where the plain line gives way to the item. An ordinary wide row belongs there as well, with the trailing line starting 2 pixels after the text rectangle and reaching the right edge, so the common appearance is guarded while the narrow cases change.

@@ -1,6 +1,9 @@
 /*
  * Draws a tree row as a separator: a short line on the left, then the row's presentable item
- * indented by 8 pixels, then a line from just past the text to the right edge. Measure, Draw and
+ * indented by 8 pixels, then a line from just past the text to the right edge. The trailing line
+ * is left out when the text leaves no room for it, and a row no wider than the indent is drawn as
+ * a plain line. The measured width and the selection both count 8 pixels on each side of the text,
+ * wherever the row sits. Measure, Draw and
  * DrawSelection each get the item through GetPresentableItem. When the cell holds no presentable
  * item, Measure returns an empty size and the two drawing methods draw nothing. The line colour
  * comes from one static color table shared by all instances, and theming comes from the
@@ -21,6 +24,13 @@
 {
     public class SeparatorNodePresenter : ICustomModelNodePresenter
     {
+        // Length of the line piece before the item, and the gap between a line piece and the text.
+        private const int LineStubLength = 6;
+        private const int LineGap = 2;
+
+        // Room kept on each side of the text: one line piece and one gap.
+        private const int ItemIndent = LineStubLength + LineGap;
+
         private static readonly VsSpecialColorTable ourTable = new VsSpecialColorTable();
         private readonly IUIApplication myEnvironment;
 
@@ -39,6 +49,34 @@
             return viewNode.GetCellValue(((TreeModelPresentableView)viewNode.TreeModelView).ModelColumn) as IPresentableItem;
         }
 
+        /// <summary>
+        /// The part of the row left for the item after the indent. The width is 0 when the row is
+        /// no wider than the indent.
+        /// </summary>
+        private static Rectangle GetItemBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left + ItemIndent, bounds.Top, Math.Max(0, bounds.Width - ItemIndent), bounds.Height);
+        }
+
+        /// <summary>
+        /// The width a row needs to show content of the given width with a line piece and a gap on
+        /// both sides. For example, 50 gives 66.
+        /// </summary>
+        private static int GetRowWidth(int contentWidth)
+        {
+            return ItemIndent + contentWidth + ItemIndent;
+        }
+
+        /// <summary>
+        /// The highlighted part of the row. It starts at the row's left edge and never goes past
+        /// the right one.
+        /// </summary>
+        private static Rectangle GetSelectionBounds(Rectangle bounds, int textWidth)
+        {
+            var width = Math.Min(GetRowWidth(textWidth), bounds.Width);
+            return new Rectangle(bounds.X, bounds.Y, width, bounds.Height);
+        }
+
         public Size Measure(Graphics g, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams)
         {
             if (g == null)
@@ -53,8 +91,9 @@
             if (presentableItem == null)
                 return Size.Empty;
 
-            return PresentableItemRenderer.Measure(g, presentableItem, renderParams, myEnvironment.Theming,
+            var itemSize = PresentableItemRenderer.Measure(g, presentableItem, renderParams, myEnvironment.Theming,
                 RasterizationResolution.Default);
+            return new Size(GetRowWidth(itemSize.Width), itemSize.Height);
         }
 
         public void Draw(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams)
@@ -70,22 +109,31 @@
             if (presentableItem == null)
                 return;
 
-            // The text area starts 8 pixels in, which leaves room for the 6-pixel leading stub of
-            // line plus a 2-pixel gap.
-            var newBounds = new Rectangle(bounds.Left + 8, bounds.Top, bounds.Width - 8, bounds.Height);
+            // The text area starts after the leading stub of line and its gap.
+            var newBounds = GetItemBounds(bounds);
             using (var pen = new Pen(ourTable.ToolStripGradientMiddle))
             {
                 // Both line pieces run at the vertical centre of the row. For example, Top 10 and
                 // Height 20 give middle 20.
                 var middle = bounds.Top + bounds.Height / 2;
-                g.DrawLine(pen, bounds.Left, middle, bounds.Left + 6, middle);
+
+                // There is no room for the item here, so the line takes the whole row.
+                if (newBounds.Width == 0)
+                {
+                    g.DrawLine(pen, bounds.Left, middle, bounds.Right, middle);
+                    return;
+                }
+
+                g.DrawLine(pen, bounds.Left, middle, bounds.Left + LineStubLength, middle);
 
                 // This rectangle is used only to find where the text ends, so the trailing line
                 // starts 2 pixels after it and doesn't cross the text.
                 var r = PresentableItemRenderer.GetRichTextRectangle(g, newBounds, presentableItem, renderParams,
                     myEnvironment.Theming, RasterizationResolution.Default, false);
 
-                g.DrawLine(pen, r.Right + 2, middle, bounds.Right, middle);
+                // When the text ends at or past the right edge, the line would run backwards over it.
+                if (r.Right + LineGap < bounds.Right)
+                    g.DrawLine(pen, r.Right + LineGap, middle, bounds.Right, middle);
             }
 
             PresentableItemRenderer.Render(g, presentableItem, newBounds, renderParams, myEnvironment.Theming, RasterizationResolution.Default);
@@ -105,14 +153,13 @@
             if (presentableItem == null)
                 return;
 
-            // The fill covers the text width plus twice newBounds.Left. For example, with
-            // bounds.Left 0 and a text width of 50, newBounds.Left is 8 and the fill is 66 pixels
-            // wide, starting at bounds.X.
-            var newBounds = new Rectangle(bounds.Left + 8, bounds.Top, bounds.Width - 8, bounds.Height);
+            // The fill covers the text width plus the indent on both sides, whatever bounds.Left
+            // is. For example, a text width of 50 gives a fill 66 pixels wide in a wide enough row.
+            var newBounds = GetItemBounds(bounds);
             var textBounds = PresentableItemRenderer.GetTextBounds(g, newBounds, presentableItem, renderParams,
                 myEnvironment.Theming, RasterizationResolution.Default);
             using (var brush = new SolidBrush(selectionColor))
-                g.FillRectangle(brush, new Rectangle(bounds.X, bounds.Y, textBounds.Width + newBounds.Left * 2, bounds.Height));
+                g.FillRectangle(brush, GetSelectionBounds(bounds, textBounds.Width));
         }
     }
 }
